When the tournaments history test fails, it says too little about why. A missing report title, row or action caption ends in a bare lookup error, a report that does not load shows only a false flag, and when several service calls fail only the last one is kept. If filling in the pause dialog throws, nothing answers the dialog any more, so the run can stall. We want each of these failures to say what was found or what went wrong, and the dialog step to end by itself. Every existing check must stay as strict.

This test walks through a long scenario in one method, so the first thing a maintainer needs from a red run is which step broke and what the step met instead. The present lines are poor at that. They assert the right things, but most of the ways they can fail leave only a generic message and a line number, and with lambdas and a modal dialog involved a line number does not go far.

The lookups are the clearest case. The report title, both tournament rows and every action caption go through `Single`. When nothing matches, `Single` throws an error saying that the sequence has no matching element; it names neither the wanted text nor the candidates. Suppose the title is changed and the tree holds reports called "Tournaments" and "Cash games". Today the failure says only that no element matches. I want it to read: Expected one "Tournaments history" but found 0 among: Tournaments, Cash games. That is enough to tell a rename from an empty tree without a debugger.

I put this in one small generic helper, `OnlyOne`, because all four lookups have the same shape. It takes the same condition that `Single` takes now, plus a way to name an item. I considered comparing names alone, which would make the signature shorter, but the rows are matched with `row.Guid.Equals`, and replacing that with a comparison of printed ids would quietly change what is checked. With the condition passed in, a match means what it means today, and exactly one match is still required. A repeated caption still fails, now with a count of 2 and the caption visible twice in the list.

The row message depends on how `BLBaseGUID` prints itself. If it has a useful `ToString`, the list shows the ids; if not, it still shows how many rows came back, which already separates an empty report from one with unexpected data. The wanted side uses the tournament's plain name, so the reader does not have to match an id to a constant. I leave the other row properties out, since reading them all for every row would be noisy.

Loading is next. `Assert.True` on `IsLoaded` with no message reports that true was expected and false was found. The object returned by `LoadAsync` probably carries more, such as an error, but I do not want to tie the test to member names it does not use already. So I describe the object by reflection: its type name and its readable public properties. I build that text only when `IsLoaded` is false, so a passing run does not touch getters that it has no reason to read.

The same description suits the failed calls. The handler assigns `failed = e`, so each new event overwrites the one before. If two calls fail, say a first one for the pause and a second one that follows from it, the test shows only the second, and the first is usually the cause. With a list, both appear in the order they arrive. `CallFailed` is static, so the list may also pick up a failure that belongs to something else; seeing every entry makes that easier to recognise, whereas a single surviving value can mislead.

Two details matter here. The event may be raised on a thread other than the one that runs the assertions, so I lock the list both when adding and when reading. And a property getter can itself throw, which is common for result properties on event arguments of failed asynchronous calls. The description must not turn that into a new exception inside an event handler, so each property is read in its own try block, and a throwing getter contributes its base error message in place of a value. Indexers are skipped because they cannot be read without arguments.

The dialog step is the one where a failure can do more than puzzle the reader. The tick handler stops the timer first and then reaches `MemoText` and `Message` through reflection. If `MemoText` were renamed, `GetProperty` would return null and `SetValue` would throw a null reference error. At that point `DialogResult` is not set and the timer no longer ticks, so nothing in the test answers the modal dialog. Depending on how the UI thread treats exceptions, that can look like a hang.

I therefore catch the exception in the tick, record the dialog's type, its title and the full error, and set `DialogResult.Cancel` so that the modal loop can end. Restarting the timer to try again is the other option the code suggests, but a missing property will not appear on the second tick, so it would only repeat the error. Catching must not turn a failure into a pass, so the recorded error is asserted to be null after the UI step, and the caption and message comparisons still follow.

I also separate the case where no dialog is met at all. Today that ends in a comparison of the expected caption with null, which leaves the reader to work out the cause. An explicit check that `caption` was captured says it directly. I keep the failed calls first among these checks, as now, because a failed call can be the reason that no dialog opens.

No new test is needed, since these paths run only when something is already wrong. What has to hold is that a healthy run still passes with the caption "Pause selected tournaments: 1" and the message "Back soon", and that each kind of failure still turns the test red. Temporarily misspelling a caption or the `MemoText` property name is a quick way to check the new messages by hand.

@@ -3,7 +3,8 @@
  * title in the poker games folder's report tree and loaded for the fixture's administrator. States
  * are read for a single selection and for a mixed one. The pause action then runs on the UI thread
  * while a timer fills in its modal message dialog, and the static CallFailed event is watched to
- * catch a failing call.
+ * catch a failing call. When a lookup, the load, a call or the dialog goes wrong, the failure
+ * message tells what was found instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,48 @@
             this.gameServer = gameServer;
         }
 
+        // The one matching item; otherwise fails with the names of all the items present.
+        private static T OnlyOne<T>(IEnumerable<T> items, Func<T, bool> isWanted, Func<T, string> nameOf, string wanted)
+        {
+            List<T> all = items.ToList();
+            List<T> found = all.Where(isWanted).ToList();
+            Assert.True(found.Count == 1, $"Expected one \"{wanted}\" but found {found.Count} among: {string.Join(", ", all.Select(nameOf))}");
+            return found[0];
+        }
+
+        // Type name and public properties; a getter that throws shows its error instead of a value.
+        private static string Describe(object item)
+        {
+            if (item == null)
+                return "null";
+            var values = item.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).Select(p =>
+            {
+                try
+                {
+                    return $"{p.Name} = {p.GetValue(item)}";
+                }
+                catch (Exception error)
+                {
+                    return $"{p.Name} threw {error.GetBaseException().Message}";
+                }
+            });
+            return $"{item.GetType().Name}: {string.Join("; ", values)}";
+        }
+
         [Fact]
         public async Task History_finds_hands_in_one_run_cancels_and_pauses_only_the_running_runs_selected_with_the_message_typed()
         {
             IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
-            // Single fails if the title is missing or appears twice.
-            ReportDescriptor history = new PokerGamesFolder().ReportTree.OfType<ReportDescriptor>().Single(report => report.Title == "Tournaments history");
+            // OnlyOne fails if the title is missing or appears twice, and lists the titles there are.
+            ReportDescriptor history = OnlyOne(new PokerGamesFolder().ReportTree.OfType<ReportDescriptor>(), item => item.Title == "Tournaments history", item => item.Title, "Tournaments history");
             var report = new ReportGridContext(history, server);
-            Assert.True((await report.LoadAsync()).IsLoaded);
-            BLBase finished = report.Rows.Single(row => row.Guid.Equals(SundayMillion));
-            BLBase running = report.Rows.Single(row => row.Guid.Equals(NightlyTurbo));
+            var load = await report.LoadAsync();
+            Assert.True(load.IsLoaded, load.IsLoaded ? null : "The history did not load. " + Describe(load));
+            BLBase finished = OnlyOne(report.Rows, row => row.Guid.Equals(SundayMillion), row => row.Guid.ToString(), "Sunday Million");
+            BLBase running = OnlyOne(report.Rows, row => row.Guid.Equals(NightlyTurbo), row => row.Guid.ToString(), "Nightly Turbo");
             // Looks actions up by caption in the history descriptor; a missing or repeated caption
-            // throws.
-            Func<string, IAction> action = caption => history.ActionTree.OfType<IAction>().Single(item => item.GetCaption() == caption);
+            // throws, and the message lists the captions there are.
+            Func<string, IAction> action = wanted => OnlyOne(history.ActionTree.OfType<IAction>(), item => item.GetCaption() == wanted, item => item.GetCaption(), wanted);
 
             report.Select(new[] { finished });
             Assert.Equal(ActionState.Enabled, report.GetActionState(action("Find hand")));
@@ -62,9 +92,10 @@
             // Adding the running one makes cancel available for the mixed selection.
             report.Select(new[] { finished, running });
             Assert.Equal(ActionState.Enabled, report.GetActionState(action("Cancel tournament")));
-            string caption = null, message = null;
-            AsyncCallEventArgs failed = null;
-            EventHandler<AsyncCallEventArgs> onFailure = (sender, e) => failed = e;
+            string caption = null, message = null, dialogError = null;
+            // Keeps every failed call, not just the last; the event may come on another thread.
+            var failures = new List<string>();
+            EventHandler<AsyncCallEventArgs> onFailure = (sender, e) => { lock (failures) failures.Add(Describe(e)); };
             SimplifiedServiceCall.CallFailed += onFailure;
             UiSteps.OnUiThread(() =>
             {
@@ -77,12 +108,21 @@
                     if (dialog == null)
                         return;
                     timer.Stop();
-                    caption = dialog.Text;
-                    // The text is typed through MemoText and read back through Message, to check
-                    // that the dialog returns what was typed.
-                    dialog.GetType().GetProperty("MemoText").SetValue(dialog, "Back soon");
-                    message = (string)dialog.GetType().GetProperty("Message").GetValue(dialog);
-                    dialog.DialogResult = DialogResult.OK;
+                    try
+                    {
+                        caption = dialog.Text;
+                        // The text is typed through MemoText and read back through Message, to check
+                        // that the dialog returns what was typed.
+                        dialog.GetType().GetProperty("MemoText").SetValue(dialog, "Back soon");
+                        message = (string)dialog.GetType().GetProperty("Message").GetValue(dialog);
+                        dialog.DialogResult = DialogResult.OK;
+                    }
+                    catch (Exception error)
+                    {
+                        // Cancelled, because the stopped timer would leave the dialog open for good.
+                        dialogError = $"{dialog.GetType().FullName} \"{dialog.Text}\": {error}";
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
                 report.RunAction(action("Pause selected tournaments"));
@@ -92,7 +132,10 @@
                 Thread.Sleep(300);
             });
             SimplifiedServiceCall.CallFailed -= onFailure;
-            Assert.Null(failed);
+            lock (failures)
+                Assert.True(failures.Count == 0, "Failed service calls: " + string.Join(Environment.NewLine, failures));
+            Assert.True(dialogError == null, "Filling in the pause dialog failed: " + dialogError);
+            Assert.True(caption != null, "The pause action returned without a modal dialog being met.");
             // The caption counts 1 with two tournaments selected: only the running one is paused.
             Assert.Equal("Pause selected tournaments: 1", caption);
             Assert.Equal("Back soon", message);
